Once the sites list for a category has been shown, there is no way to load it again from the page. This matters most when loading fails, for example when the connection drops. The user sees two alerts, the list stays empty or stale, and the only way out is to go back to the home screen and open the category again.

The page should let the user reload the current category's sites on demand. The connection-error alert should also offer to try again straight away. Repeated taps while a load is already running must not start overlapping requests.

Today the constructor calls `GetSites()` exactly once. That method builds the URL from `site_category` and hides `ListViewSites` behind the `loadingSites` indicator. It fetches the JSON and either fills the list or lands in the catch block. The catch block shows the exception message, then "Please check your internet connection!" with a single "Ok" button, and finally shows the list again. Its own comment says the list keeps whatever ItemsSource it had before, so on a first failed load the page is simply empty. Nothing on the page calls `GetSites()` a second time. Recovery means leaving the page, and the home screen pushes a fresh `SitesList("M")`, `("T")` or `("C")` to get a new constructor run.

The need is a way to run the same load again on this page. I want two entry points that share one path. The first is a toolbar item in the navigation bar, which the constructor already turns on with `SetHasNavigationBar(this, true)`. The second is a "Retry" choice on the connection alert. Both simply call `GetSites()`. It already does everything a reload needs: it reads `site_category` from the field, toggles the busy indicator and replaces `ItemsSource` with a new collection on success. So I don't need a separate refresh routine.

The code suggests other approaches. Pull-to-refresh would need a separate Syncfusion control wrapped around the list in the page markup, and that is outside this class. Reloading from `OnAppearing` would refetch every time the user comes back from a `SiteDetails` page, which wastes a request and resets the scroll position for no reason. A toolbar item can be built entirely in code with `ToolbarItems.Add`, and the user fires it only when they want it. I label it "تحديث" to match the Arabic titles the constructor sets.

Once `GetSites()` can be triggered by a tap, it can be entered while a previous call is still awaiting `GetAsync` or an alert. Two overlapping calls would race on `ItemsSource` and on the indicator flags. One could also hide the list again just after the other had shown it. So I add a private `isLoadingSites` field. The method returns at once if the field is set, sets it before doing anything else, and clears it in a `finally` block. Then both the success and failure paths reset it, including when the alert awaits themselves take time.

The retry choice uses the four-argument `DisplayAlert` overload. It returns `true` when the accept button is pressed. The second alert keeps its text and title but its buttons become "Retry" and "Ok", and the result goes into a local `retry` declared before the try block. The catch block then carries on exactly as before: it hides the indicator and shows the list.

The ordering matters here. If I called `GetSites()` from inside the catch, the guard would still be set and the retry would return immediately. So the retry call sits after the try/catch/finally, once `isLoadingSites` has been cleared. Because `GetSites` is `async void`, each retry is a fresh call that awaits its request. Repeated retries therefore chain through the network and alert awaits rather than piling up on the stack.

Take the example of a user who opens category "M" with no connection. Now `GetAsync` throws and two alerts appear, the second with only "Ok". The list is shown empty and stays that way. After the change the second alert offers "Retry" and "Ok". Choosing "Retry" hides the list, shows the indicator and requests `/ws/populate_sites.php?category=M` again. If the connection is back, the list fills. Choosing "Ok" ends just as today, with an empty list. The user can still tap the toolbar item later.

Take a second example where the list for "T" has loaded and the user taps the toolbar item twice quickly. The first tap starts a load. The second finds `isLoadingSites` true and does nothing. When the response arrives, `ItemsSource` is replaced once and the list is shown again. If that reload fails, the list stays hidden while the alerts show, and the earlier items are still its source when it is shown again, as the existing comment on the catch block says.

Some things stay as they are. The analytics event is still tracked once per page, from the constructor, and a reload does not count as a new visit. The tapped-item navigation is untouched. The method's summary needs one more sentence saying that a call made while a load is running does nothing, and the new field gets a short comment. The two visible changes for a user are the refresh item in the bar and the extra button on the connection alert.

A test should pin down four things. A refresh while a load is in flight is ignored. The guard is cleared after both a success and a failure. Choosing "Retry" issues exactly one new request for the same category. Choosing "Ok" issues none. After a failed reload, the previously loaded items are still the list's source.

@@ -13,6 +13,8 @@
 	public partial class SitesList : ContentPage
 	{
         string site_category;
+        // True while a load started by GetSites has not finished yet.
+        bool isLoadingSites;
         public class SitesListingData
         {
             public int site_id { get; set; }
@@ -48,15 +50,25 @@
                 Title = "المراكز الدينية";
             }
             Microsoft.AppCenter.Analytics.Analytics.TrackEvent(Title);
+            // Lets the user load this category's sites again without leaving the page.
+            ToolbarItem refreshItem = new ToolbarItem { Text = "تحديث" };
+            refreshItem.Clicked += RefreshSites_Clicked;
+            ToolbarItems.Add(refreshItem);
             GetSites();
 
         }
         /// <summary>
         /// Hides the list behind the busy indicator while this category's sites load; both success
-        /// and failure show the list again.
+        /// and failure show the list again. A call made while a load is still running does nothing.
         /// </summary>
         public async void GetSites()
         {
+            if (isLoadingSites)
+            {
+                return;
+            }
+            isLoadingSites = true;
+            bool retry = false;
             string Url = App.WebsiteHostUrl + "/ws/populate_sites.php?category=" + site_category;
             try
             {
@@ -85,12 +97,27 @@
             catch (Exception ex)
             {
                 await Application.Current.MainPage.DisplayAlert("Home", ex.Message, "Ok");
-                await Application.Current.MainPage.DisplayAlert("Home", "Please check your internet connection!", "Ok");
+                retry = await Application.Current.MainPage.DisplayAlert("Home", "Please check your internet connection!", "Retry", "Ok");
                 // The list keeps whatever ItemsSource it had before the failed load.
                 loadingSites.IsVisible = false;
                 loadingSites.IsBusy = false;
                 ListViewSites.IsVisible = true;
             }
+            finally
+            {
+                isLoadingSites = false;
+            }
+            // Retry only after the guard is cleared, otherwise the new call would return at once.
+            if (retry)
+            {
+                GetSites();
+            }
+        }
+
+        private void RefreshSites_Clicked(object sender, EventArgs e)
+        {
+            // Ignored by GetSites while a load is already running.
+            GetSites();
         }
 
         private void ListViewSites_ItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
